The share button on the lineup screen accepts every tap. Tapping it twice, or tapping again because nothing seems to have happened, posts the same team message each time. After a share, the button should disappear for about five seconds and then return by itself, and a tap during that wait should post nothing. This has to work together with the card detail overlay: closing the overlay during the wait must not bring the button back early, and the wait running out must not show the button while the overlay is open. The message text stays the same.

Today the share handler builds its text and ends with m_game.onShare(template), with no memory of having run before. Every tap that reaches it posts a message. The text depends only on localized strings and the team name, so a second tap a moment later sends the same thing again. That is an easy mistake on a touch screen, and nothing in the handler prevents it.

The button already has a hidden state, but it serves another purpose. viewCard sets visible to false just before it opens the detail overlay, and showShareButton sets it to true without any condition. CardDetailPopup calls showShareButton on the lineup screen when it finds one, so that is how the button comes back after a card has been viewed. Both places write the visibility directly, which works as long as there is only one reason to hide the button.

A wait after sharing adds a second reason, and the two can overlap. If I only hid the button in onShare and showed it again later, closing the overlay would cancel the wait, and the end of the wait would put the button on top of an open overlay. So I keep the two facts separately, m_detailOpen for the overlay and m_shareReadyAt for the wait, and let one method, refreshShareButton, derive the visibility from both. The button shows only when the overlay is closed and the wait is over.

For the overlay I considered testing CardDetailPopup.curPlayerCard, since viewCard already checks it for null. I prefer a flag of my own, because the popup may well call showShareButton before it clears that field, and the button would then stay hidden for good. Whatever the popup's internal order is, a flag set in viewCard and cleared in showShareButton follows exactly the two moments at which the visibility changes today.

The wait is measured with Time.realtimeSinceStartup and not with scaled game time, so a paused or slowed game does not stretch it. Five seconds is a judgement: long enough to absorb impatient taps, short enough that someone who really wants to share again is hardly held up. It sits in one constant, SHARE_COOLDOWN, so it is easy to tune.

Take a tap at 100.0 seconds and another at 100.4. Under the present lines both reach m_game.onShare and two identical messages go out. Under the new lines the first posts and sets m_shareReadyAt to 105.0, assuming the call returns at once, and the button is hidden. If the second tap still gets to the handler, canShare compares 100.4 with 105.0, returns false, and the handler leaves before building any text. I keep that check although the button is hidden, so that the rule does not rest on how the UI treats taps on a hidden element.

Now let a card be opened at 102 and closed at 103 after the same share. Today showShareButton makes the button visible at 103. With the change m_detailOpen becomes false at 103, but 103 is below 105.0, so the button stays hidden until the first update at or after 105.0. If the card is closed at 110 instead, that update resets m_shareReadyAt to 0 and refreshes, the open overlay still keeps the button hidden, and the call at 110 shows it. Without a preceding share, m_shareReadyAt is 0, canShare is true, and showShareButton makes the button visible immediately, as it does now.

The return of the button has to be driven from update, since no other event marks the end of the wait. Resetting m_shareReadyAt to 0 means the visibility is written once per wait and not on every call. refreshShareButton compares the clock itself, so even if update happens not to run while the overlay is up, closing the overlay after the wait still gives the right answer.

I start the wait after m_game.onShare returns. If that call throws, no wait begins and the player can try again straight away. The state belongs to the screen instance, so a newly created lineup screen begins without a wait; that is enough for repeated taps, and carrying the time across screens would need static state for little gain. One thing still has to be checked on a device: the button now hides itself from within its own click callback, which is probably harmless.

A test should pin down that two quick taps post once, that a tap after five seconds posts again with the same text, and that the button returns without further input. It should also cover both overlaps, closing the overlay during the wait and letting the wait end under an open overlay, plus the plain case of viewing a card without having shared. The class comment describes when the button is hidden and what update does, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's sorted lineup in a page table. Each cell is drawn by drawLineup with the card's
  * power-up state, a glow when the deck holds a better player card, and a position label. Tapping a
- * card opens a detail overlay and hides the share button, which showShareButton shows again. The
- * share button posts a localized message containing the team name. update starts two tutorial
- * steps, each at most once per screen.
+ * card opens a detail overlay and hides the share button until showShareButton is called. The
+ * share button posts a localized message containing the team name and then stays hidden for
+ * SHARE_COOLDOWN seconds, so that quick repeated taps post only one message. update brings the
+ * button back after that wait and starts two tutorial steps, each at most once per screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private UIPageTable m_pageTable;
 	private Card m_currViewedCard;
 	private UIButton m_shareButton;
+	
+	// Seconds the share button stays hidden after a message was posted.
+	private const float SHARE_COOLDOWN = 5f;
+	// Real time since startup at which sharing is allowed again, 0 when no wait is running.
+	private float m_shareReadyAt = 0f;
+	// True from opening the card detail overlay until showShareButton is called.
+	private bool m_detailOpen = false;
 	
 	private bool m_fte = false;
 	private bool m_fteTrain = false;
@@ -75,16 +83,47 @@
 			string index = p_button.name.Substring(p_button.name.LastIndexOf((UIPageTable.DELIMITER)) + 1);
 			CardDetailPopup.curPlayerCard = m_pageTable.getDataByHitIndex(UnityBuiltins.parseInt(index)) as UserPlayerCard; 
 			CardDetailPopup.prevScreen = GameState.GOTO_LINEUP;
-			((UIContainer)m_shareButton).visible = false;
+			m_detailOpen = true;
+			refreshShareButton();
 			m_game.getUI().showScreenOver(54);
 		}
 	}
 	
 	virtual public void showShareButton() {
-		((UIContainer)m_shareButton).visible = true;
+		// The button stays hidden if the wait after a share is still running; update shows it then.
+		m_detailOpen = false;
+		refreshShareButton();
+	}
+	
+	private bool canShare() {
+		return Time.realtimeSinceStartup >= m_shareReadyAt;
+	}
+	
+	private void refreshShareButton() {
+		// Two independent reasons hide the button: the open detail overlay and the wait after a
+		// share. Neither may show it while the other still applies.
+		((UIContainer)m_shareButton).visible = !m_detailOpen && canShare();
+	}
+	
+	private void startShareCooldown() {
+		m_shareReadyAt = Time.realtimeSinceStartup + SHARE_COOLDOWN;
+		refreshShareButton();
+	}
+	
+	private void updateShareCooldown() {
+		// Resetting m_shareReadyAt makes the refresh happen once per wait, not on every update.
+		if (m_shareReadyAt > 0f && canShare()) {
+			m_shareReadyAt = 0f;
+			refreshShareButton();
+		}
 	}
 
 	void onShare(UIButton p_button) {
+		// A tap that still arrives during the wait posts nothing.
+		if (!canShare()) {
+			return;
+		}
+		
 		// The two localized strings are joined before the "{teamName}" placeholder is replaced, so
 		// the placeholder may appear in either string.
 		string template = Localization.getString("TXT_SHARE_MYTEAM");
@@ -92,6 +131,7 @@
 		template = template.Replace("{teamName}", m_game.user.teamVo.teamName);
 		
 		m_game.onShare(template);
+		startShareCooldown();
 	}
 	
 	virtual public void toEvolve(UIButton p_button) {
@@ -155,6 +195,8 @@
 	
 	override public void update() {
 		base.update();
+		updateShareCooldown();
+		
 		// The flags make each tutorial step start at most once per screen instance, even though
 		// update runs repeatedly.
 		if(!m_fte && TutorialController.isStatus(Tutorial.ViewLineup)) {
